A move function can only be set up from two points, and its scale is the distance between them. Code that already knows the origin and the scale has to invent a second point, and the resulting scale cannot be read back. Let callers create a move directly from an origin and a scale, refusing scales that cannot work, and let them read the scale of any move.

The constructor takes an origin and a handle and derives Factor as the Euclidean distance between them. That suits a user dragging two grips, but it is awkward for code that starts from a number. Such code must choose a handle at the right distance itself, although the direction has no influence on the distance. Factor has no access modifier, so it is private, and a caller who wants the scale has to repeat the distance calculation from Origin and Handle.

I want a static factory that takes the origin, the factor and the base function, and places the handle horizontally at origin.X + factor. It goes through the existing constructor, so Handle remains a real point and there is still one definition of Factor. A constructor overload with a double in second position looks simpler, but it would put calls that pass a target-typed new expression for the handle at risk of becoming ambiguous. A separately named method leaves existing constructor calls alone. Making Factor public with its getter only is enough for reading it back, since nothing outside should set it independently of the points.

For origin (2, 1) and a scale of 2, a caller today has to work out a handle such as (4, 1); the deltas are −2 and 0 and Factor is 2. The factory arrives at the same handle and the same Factor from the number alone. With −2, the handle worked out by hand is (0, 1), the square root again gives 2, and the sign is lost without notice. The factory throws ArgumentOutOfRangeException for −2 instead, and likewise for zero, NaN and positive infinity. The constructor keeps accepting coincident points, because a user can drag the handle onto the origin and existing callers may depend on that.

Rounding needs care because the scale passes through a coordinate. With origin.X at 1e16 and a factor of 0.001, the sum is still 1e16, so handle and origin coincide and Factor becomes 0. The factory therefore checks the finished instance and throws ArgumentException when that happens. Smaller rounding remains: origin.X of 2 with a factor of 0.1 yields a Factor that differs from 0.1 in the last digits. I accept that, because keeping the requested number separately would let Factor disagree with the distance between the two points.

A test should pin down that origin (2, 1) with 2 gives Handle (4, 1) and Factor 2, and that the constructor with origin (0, 0) and handle (3, 4) reports 5. It should also cover the rejected values 0, −2, NaN and infinity, plus the case at 1e16. Comparisons for factors such as 0.1 need a tolerance. Coincident points passed to the constructor should still produce an instance whose Factor is 0.

@@ -35,6 +35,27 @@
     // Handle (3, 4) give 5. It can never be negative.
     Factor = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
   }
+  /// <summary>
+  /// Create a move from a known scale instead of a handle point. Handle is placed horizontally, at a
+  /// distance of factor to the right of origin.
+  /// </summary>
+  /// <param name="origin">Point where the inner (0, 0) lands.</param>
+  /// <param name="factor">Uniform scale for both axes, must be positive and finite.</param>
+  /// <param name="f">Base function to transform.</param>
+  public static MoveFunction FromFactor(Point2d origin, double factor, Function f)
+  {
+    // The constructor measures a distance, so a negative factor would silently lose its sign.
+    if (!(factor > 0.0) || double.IsInfinity(factor))
+      throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be positive and finite.");
+
+    var move = new MoveFunction(origin, new Point2d(origin.X + factor, origin.Y), f);
+
+    // Next to a very large Origin.X a small factor rounds away, which puts Handle on top of Origin.
+    if (move.Factor <= 0.0)
+      throw new ArgumentException("The factor is too small to be represented at this origin.", nameof(factor));
+
+    return move;
+  }
   public MoveFunction(IReader reader) : base(reader)
   {
     // A missing item leaves that point at the struct default (0, 0). If both are missing, Factor
@@ -53,7 +74,11 @@
   public override FunctionUi Ui => new MoveFunctionUi(this);
   public Point2d Origin { get; }
   public Point2d Handle { get; }
-  double Factor { get; }
+  /// <summary>
+  /// Uniform scale applied to both axes. This is always the distance from Origin to Handle, and it
+  /// is zero when those points coincide.
+  /// </summary>
+  public double Factor { get; }
   /// <summary>
   /// Unlike Y, this does not check Factor; a zero Factor collapses the domain onto Origin here.
   /// </summary>
